An EPG event can reach a channel's list without a usable end time: the end is missing, not after the start, or too far away to be held. Today such an event is kept as it comes, so it is never found as running, even while it is on air. When it is added, it should get an end: the start of the following event, but at most three hours after its own start, and corrected when a closer neighbour arrives later. Usable ends must stay untouched. Times outside the supported range should convert to the nearest supported second.

An event counts as running when the asked second is at or after `UtcTimeSec` and strictly before `UtcEndTimeSec`. That test is sound only if the end lies after the start. `AddOrReplace` never checks this: it finds the place by start time, then adds, replaces or inserts the event with whatever end it carries. An event with an end of 0, or an end equal to its start, goes into the list and then no second at all satisfies both halves of the condition.

Take an event starting at 1700000000 with `UtcEndTimeSec` left at 0, and ask for 1700000600, ten minutes in. The first comparison holds, the second asks whether 1700000600 is less than 0, and the search gives -1. The programme is on air and the list has it, yet the channel appears to have nothing running. If the next event starts at 1700001800, the list holds enough to make a good guess: the first one most likely ends there. I want the stored end to become 1700001800, so the same question gives the event's index.

One way would be to leave the events alone and make the search tolerant, treating a bad end as the next start while it looks. I decide against it. The search gives back only an index, and callers go on to read the event itself: the scheduler intervals compare against `UtcEndTimeAsDT`, and the event list view compares seconds with `UtcEndTimeSec`. A tolerant search would hand them an event whose own end is still nonsense, and any code computing progress from the two times would probably have a zero or negative length to deal with. Writing a sensible end into the event gives every reader the same answer.

The natural moment for that is `AddOrReplace`, because it knows the neighbours and already holds `csEvents`. `FillMissingEndTime` takes the following event, or null, and uses its start as the end. A gap in the schedule must not stretch a programme across half a day, so the guess is limited to three hours. With the start at 1700000000 and the next event at 1700036000, the end becomes 1700010800 and not the next start. The same limit applies when nothing follows yet.

Events commonly arrive in time order, so the last one added has no successor at that moment. It first gets 1700010800, and when the event at 1700001800 comes in, the earlier one must shrink to that. So after placing the new event I also call the fill on its predecessor. This only works if a guessed end can be told from a real one, otherwise the first guess would look like a good end and stay. I keep the guess in `_AssumedEndTimeSec` and treat the end as missing while `UtcEndTimeSec` still equals it. A plain flag would be weaker: `UtcEndTimeSec` is a public field, and if somebody later writes a real end there, a flag would let the next insertion overwrite it, while the comparison notices that the value has changed.

A usable end is left exactly as given, even when it runs past the next event's start. Overlaps between well-formed events are a separate question, and trimming them here would alter data that the source did supply. Replacement by equal start also stays, and the replacing event gets its own end filled from whatever follows it. If the following entry has the same start, which can happen when `Events` is filled directly, its start is no use as an end, so I require it to be strictly later and fall back to the limit.

The conversion needs attention too. `DataTime2Seconds` casts a double to int, and for a value outside the int range an unchecked C# cast has an unspecified result. `DateTime.MinValue` and `DateTime.MaxValue` are both obvious ways to say that there is no end, and the second is about 253402300800 seconds, far above 2147483647. I make the conversion stop at the nearest int, so the first gives `int.MinValue` and the second `int.MaxValue`. Times within the range still go through the same truncating cast.

That makes a far-future end come out as `int.MaxValue`, which is after any normal start. Left at that, the event would run until 2038 and, since the search takes the first match, hide everything behind it. So I count `int.MaxValue` as missing too. The addition of three hours is done in long and limited to the int range, so a start close to that boundary cannot wrap round to a negative end.

Callers notice that the event object they pass in may come back with its `UtcEndTimeSec` written, and that adding an event may change its predecessor. Code that puts events straight into `Events`, as the list tests do, sees nothing new, because the fill runs only from `AddOrReplace`. Day header events are also created without times, and they get no end unless someone adds them through that method.

Tests should pin down the pair 1700000000 and 1700001800 in both orders of arrival, with the first end settling at 1700001800 each time, and the lone event ending at 1700010800. They should also cover the long gap, a real overlapping end that stays, a real end written over a guess and then kept when a neighbour is added, and both `DateTime` extremes as an end.

@@ -10,8 +10,13 @@
     {
         private static readonly DateTime _Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // The longest an event without a usable end is taken to last: 3 hours.
+        private const int _MaxAssumedDurationSec = 3 * 60 * 60;
+
         public int UtcTimeSec;
         public int UtcEndTimeSec;
+        // The end that FillMissingEndTime has put in, or null if it has put none.
+        private int? _AssumedEndTimeSec;
         public bool m_bArchive;
         public Dictionary<string, EpgEventText> Texts = new Dictionary<string, EpgEventText>();
 
@@ -19,6 +24,17 @@
 
         public DateTime UtcTimeAsDT { get { return _Epoch.AddSeconds(UtcTimeSec); } }
         public DateTime UtcEndTimeAsDT { get { return _Epoch.AddSeconds(UtcEndTimeSec); } }
+
+        // The source gave no usable end: there is none after the start, it is out of range, or it is still our own guess.
+        private bool IsEndTimeMissing
+        {
+            get
+            {
+                return UtcEndTimeSec <= UtcTimeSec
+                    || UtcEndTimeSec == int.MaxValue
+                    || UtcEndTimeSec == _AssumedEndTimeSec;
+            }
+        }
 
         public EpgEvent()
         {
@@ -31,9 +47,28 @@
             Texts[""] = new EpgEventText(name, description);
         }
 
+        // The seconds since 1970; a time that an int cannot hold gives the nearest one it can.
         public static int DataTime2Seconds(DateTime utc)
         {
-            return (int)(utc.ToUniversalTime() - _Epoch).TotalSeconds;
+            double sec = (utc.ToUniversalTime() - _Epoch).TotalSeconds;
+            if (sec <= int.MinValue)
+                return int.MinValue;
+            if (sec >= int.MaxValue)
+                return int.MaxValue;
+            return (int)sec;
+        }
+
+        // Gives an event without a usable end the start of the next event (null: there is none) as its end,
+        // but at most _MaxAssumedDurationSec after its own start. An end given by the source is left as it is.
+        public void FillMissingEndTime(EpgEvent next)
+        {
+            if (!IsEndTimeMissing)
+                return;
+            long end = (long)UtcTimeSec + _MaxAssumedDurationSec;
+            if (next != null && next.UtcTimeSec > UtcTimeSec && next.UtcTimeSec < end)
+                end = next.UtcTimeSec;
+            UtcEndTimeSec = (int)Math.Min(end, int.MaxValue);
+            _AssumedEndTimeSec = UtcEndTimeSec;
         }
 
         public static EpgEvent CreateFakeEventForDayHeader(string header)
@@ -58,6 +93,7 @@
     }
 
     // A channel's events by time; whoever reads or changes Events holds lock (csEvents).
+    // AddOrReplace fills in missing end times; events put into Events directly should have theirs.
     public class EpgEventList
     {
         public List<EpgEvent> Events = new List<EpgEvent>();
@@ -71,17 +107,25 @@
         }
 
         // Adds an event in its place by start time; an event of the same start is replaced.
+        // The event, and the one before it, get an end here if the source gave them no usable one.
         public void AddOrReplace(EpgEvent ev)
         {
             lock (csEvents)
             {
                 int i = Events.FindIndex(e => e.UtcTimeSec >= ev.UtcTimeSec);
                 if (i < 0)
+                {
+                    i = Events.Count;
                     Events.Add(ev);
+                }
                 else if (Events[i].UtcTimeSec == ev.UtcTimeSec)
                     Events[i] = ev;
                 else
                     Events.Insert(i, ev);
+
+                ev.FillMissingEndTime(i + 1 < Events.Count ? Events[i + 1] : null);
+                if (i > 0)
+                    Events[i - 1].FillMissingEndTime(ev);
             }
         }
     }
